The stock document headers (receipt, issue, count and transfer) hold their lines in plain collections. Every detail line carries the header's Guid and a reference back to the header as two separate values. Nothing keeps those two in step, nothing numbers LineId, and a count line's difference quantity has to be worked out by hand. Each caller has to repeat that bookkeeping, and a line can easily end up with an empty parent id, a LineId of 0 or a DiffQty that contradicts its counts. I want each header to offer one way to attach a line that fills in these values consistently. I also want a way to re-stamp the header id on lines it already holds.

Each of the four document headers, SMS_InStock, SMS_OutStock, SMS_Inventory and SMS_StockTransfer, exposes its lines as a virtual ICollection that starts as an empty List. Each detail class has a Guid field naming its parent (InStockId, OutStockId, InventoryId, StockTransferId), a virtual reference to that parent, and an int LineId. The file-level comment says it plainly: nothing here keeps the id fields and the references in step, so whatever fills them must. The InStockId comment repeats it for the receipt line, and the DiffQty comment says whoever writes a count line must set CheckQty, AcctQty and DiffQty themselves.

As a result, a caller that builds a document by calling Add on the collection gets a line whose parent id is Guid.Empty and whose parent reference is null. Its LineId is 0 unless the caller numbered it. The tests already do this kind of thing. One builds a count header and adds a line with CheckQty 98, AcctQty 100 and DiffQty -2 typed in by hand. Another builds a transfer and adds a detail straight into the collection. When such a graph goes through the context, the framework probably fixes up the foreign key from the collection membership. The in-memory objects before saving still disagree with each other, though. LineId and DiffQty never get fixed up by anything.

I want the header to own the attach step, because the header is the one object that knows all the facts: its own Id, its collection, and therefore the highest LineId already used. So I am giving each header a method that takes a detail line and sets the parent id to the header's Id and the parent reference to the header itself. If the line's LineId is zero or less, it gets the next number, one more than the highest LineId among the lines held. The line is added to the collection unless it is already there, and the method returns it so a caller can chain or keep it.

I also considered putting the logic in a single static helper or a shared base class. A base class would have to be generic over the detail type and would need a way to reach each detail's differently named parent id. That is more machinery than four short copies. It would also change the class hierarchy of entities that a context is mapped against. Keeping the methods on each concrete header matches the file's style, which already repeats the same header field set three times.

Header Ids are not always known when lines are attached. One test creates headers without an Id, so Id is Guid.Empty at that moment and is probably generated later on save. The example program, by contrast, sets Id up front. For the first case I am adding a second method on each header that walks the lines it already holds and copies the current Id and the header reference onto each of them. A caller who assigns Id late can call it once before saving. It skips null entries rather than failing, since the collection is an ordinary ICollection and nothing stops a null from being put in it.

The collection setter can be used to replace the list with null, as the comment on SMS_InStockDetail already warns. The attach method therefore starts a fresh List when the collection is null instead of throwing. The re-stamp method simply returns when there is nothing to walk. A null line passed to the attach method is a caller mistake with no sensible meaning, so it throws ArgumentNullException. I write it as System.ArgumentNullException, the same fully qualified way the file writes System.Guid and System.DateTime, so no new using is needed. I compute the next LineId with a plain loop rather than LINQ's Max for the same reason, and because Max on an empty sequence would need extra handling anyway.

The count document gets one extra step. SMS_InventoryDetail gains a method that sets DiffQty to CheckQty minus AcctQty and returns the new value, and the inventory header's attach method calls it. The sign convention comes from the data the program already writes: 98 counted against 100 on the books is stored as -2, which is CheckQty minus AcctQty. I am not turning DiffQty into a computed property. That would change what the existing setter does and what the mapping sees, and a caller that deliberately stores a different difference would break. The property stays settable and independent, and only the new paths derive it.

Take the count example. Today, adding a line with CheckQty 98, AcctQty 100 and no DiffQty to an empty count header leaves DiffQty 0, LineId 0, InventoryId Guid.Empty and Inventory null. Through the new attach method on a header whose Id is some Guid g, the same line ends with DiffQty -2, LineId 1, InventoryId g and Inventory pointing at the header. The second example is a receipt that already holds lines numbered 0 and 5. A new line with LineId 0 gets 6, because the highest LineId held is 5. A line passed in with LineId 3 keeps 3; the method does not renumber lines that already have a positive LineId, and it does not check for duplicates either.

The transfer line has two warehouse ids and two warehouse references. Those, like WHId and WH on every other line, are not part of this task. Syncing them would mean reading the warehouse's own key, and the warehouse class lives elsewhere, so I leave warehouses alone. The file comment will say so explicitly, so nobody assumes the new methods cover them.

Nothing already written against these classes changes behaviour. The collection properties keep their names, types and initial List. Every scalar property keeps its getter and setter. Code that calls Add on the collection directly, like the existing example and tests, gets exactly the same objects as before. The new members are methods, so they probably do not become mapped columns, since the framework's conventions only pick up properties. The private LineId helper on each header is a method too. Lazy-loading proxies, if used, only override the virtual navigations, and the new methods are not virtual.

Several comments become false and need mending. The file header calls these "data-only classes with properties and no behaviour" and says nothing keeps ids and references in step. It now has to say that the headers carry line helpers, and that direct collection access and direct field assignment are still unsynchronised. The InStockId and OutStockId comments point to the new methods as the place where id and reference are set together. The DiffQty comment says setting the counts does not move DiffQty by itself, names the derivation method and its formula, and notes that a line added straight to the collection keeps whatever DiffQty it was given. The comment on the receipt collection gains a note that the attach method recovers from a null collection.

Tests should pin several things down. Attaching to an empty header gives LineId 1, and to a header holding LineIds 0 and 5 gives 6. An explicit positive LineId is preserved. Attaching sets both the parent id and the parent reference. Attaching a line that is already in the collection does not add it twice. Attaching a null line throws ArgumentNullException. After the header's collection is set to null, attaching starts a new list holding just that line. For the re-stamp method, a test should assign Id after attaching and check that every line picks up the new Id. For counts, a test should attach a line with CheckQty 98 and AcctQty 100 and see DiffQty -2, and call the derivation directly on a line with equal counts and see 0.

One subtle point is ordering inside the attach method. The next LineId is computed before the line is added, and lines with LineId zero or less never raise the maximum. So a line that is already in the collection with LineId 0 does not count against itself, and it still gets the next free number.

@@ -1,11 +1,14 @@
 /*
- * Declares data-only classes with properties and no behaviour. SMS_InStock, SMS_OutStock,
- * SMS_Inventory and SMS_StockTransfer each own a collection of detail lines. Each detail line
- * holds the parent's Guid in a named id property, a virtual reference back to the parent, and a
- * reference to a BAS_WH. SMS_InType, SMS_OutType and SMS_TransferType share one shape: code, name,
- * Enabled flag and notes. SMS_Opening, SMS_StockRecord, SYS_LoginLog and SYS_UserFunction have no
- * collections. Nothing here keeps the id fields and the references in step, so whatever fills them
- * must.
+ * Declares data classes with properties and, on the four document headers, a few line helpers.
+ * SMS_InStock, SMS_OutStock, SMS_Inventory and SMS_StockTransfer each own a collection of detail
+ * lines. Each detail line holds the parent's Guid in a named id property, a virtual reference back
+ * to the parent, and a reference to a BAS_WH. SMS_InType, SMS_OutType and SMS_TransferType share one
+ * shape: code, name, Enabled flag and notes. SMS_Opening, SMS_StockRecord, SYS_LoginLog and
+ * SYS_UserFunction have no collections. A line attached through its header's AddLine gets the
+ * parent id and parent reference set together and the next LineId when it has none; SyncLines
+ * copies the header's Id and reference onto lines already held. Lines added straight to the
+ * collection, or fields set directly, are still not kept in step, and warehouse ids and warehouse
+ * references are never synced here, so whatever fills them that way must do it.
  */
 using System.Collections.Generic;
 
@@ -45,9 +48,61 @@
 
 		/// <summary>
 		/// Starts as an empty List, so a new header can take lines through Add without a null
-		/// check; a setter can still replace it with null.
+		/// check; a setter can still replace it with null, in which case AddLine starts a new List.
 		/// </summary>
 		public virtual ICollection<SMS_InStockDetail> SMS_InStockDetail { get; set; } = new List<SMS_InStockDetail>();
+
+		/// <summary>
+		/// Attaches a line to this header: sets InStockId to this header's Id and InStock to this
+		/// header, gives the line the next LineId when it has none (zero or less), and adds it to
+		/// SMS_InStockDetail unless it is already there. Returns the same line.
+		/// </summary>
+		public SMS_InStockDetail AddLine(SMS_InStockDetail line)
+		{
+			if (line == null)
+				throw new System.ArgumentNullException(nameof(line));
+			if (SMS_InStockDetail == null)
+				SMS_InStockDetail = new List<SMS_InStockDetail>();
+
+			line.InStockId = Id;
+			line.InStock = this;
+			if (line.LineId <= 0)
+				line.LineId = NextLineId();
+			if (!SMS_InStockDetail.Contains(line))
+				SMS_InStockDetail.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Copies this header's Id and reference onto every line already held, for use when Id is
+		/// assigned or changed after lines are in place. Null entries are skipped.
+		/// </summary>
+		public void SyncLines()
+		{
+			if (SMS_InStockDetail == null)
+				return;
+			foreach (var line in SMS_InStockDetail)
+			{
+				if (line == null)
+					continue;
+				line.InStockId = Id;
+				line.InStock = this;
+			}
+		}
+
+		private int NextLineId()
+		{
+			var max = 0;
+			if (SMS_InStockDetail != null)
+			{
+				foreach (var line in SMS_InStockDetail)
+				{
+					if (line != null && line.LineId > max)
+						max = line.LineId;
+				}
+			}
+			return max + 1;
+		}
 	}
 
 	public class SMS_InStockDetail
@@ -55,7 +110,8 @@
 		public System.Guid Id { get; set; }
 		/// <summary>
 		/// Holds the parent header's Id as a plain value; the InStock reference below is a separate
-		/// property and nothing here makes the two agree.
+		/// property. SMS_InStock.AddLine and SMS_InStock.SyncLines set both together; assigning
+		/// either directly does not touch the other.
 		/// </summary>
 		public System.Guid InStockId { get; set; }
 		public int LineId { get; set; }
@@ -138,6 +194,60 @@
 		public System.DateTime ModifyDate { get; set; }
 
 		public virtual ICollection<SMS_InventoryDetail> SMS_InventoryDetail { get; set; } = new List<SMS_InventoryDetail>();
+
+		/// <summary>
+		/// Attaches a line to this header: sets InventoryId to this header's Id and Inventory to this
+		/// header, gives the line the next LineId when it has none (zero or less), derives its DiffQty
+		/// from CheckQty and AcctQty, and adds it to SMS_InventoryDetail unless it is already there.
+		/// Returns the same line.
+		/// </summary>
+		public SMS_InventoryDetail AddLine(SMS_InventoryDetail line)
+		{
+			if (line == null)
+				throw new System.ArgumentNullException(nameof(line));
+			if (SMS_InventoryDetail == null)
+				SMS_InventoryDetail = new List<SMS_InventoryDetail>();
+
+			line.InventoryId = Id;
+			line.Inventory = this;
+			if (line.LineId <= 0)
+				line.LineId = NextLineId();
+			line.ComputeDiffQty();
+			if (!SMS_InventoryDetail.Contains(line))
+				SMS_InventoryDetail.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Copies this header's Id and reference onto every line already held, for use when Id is
+		/// assigned or changed after lines are in place. Null entries are skipped.
+		/// </summary>
+		public void SyncLines()
+		{
+			if (SMS_InventoryDetail == null)
+				return;
+			foreach (var line in SMS_InventoryDetail)
+			{
+				if (line == null)
+					continue;
+				line.InventoryId = Id;
+				line.Inventory = this;
+			}
+		}
+
+		private int NextLineId()
+		{
+			var max = 0;
+			if (SMS_InventoryDetail != null)
+			{
+				foreach (var line in SMS_InventoryDetail)
+				{
+					if (line != null && line.LineId > max)
+						max = line.LineId;
+				}
+			}
+			return max + 1;
+		}
 	}
 
 	public class SMS_InventoryDetail
@@ -149,8 +259,10 @@
 		public string ItemNo { get; set; }
 		public string ItemName { get; set; }
 		/// <summary>
-		/// CheckQty, AcctQty and DiffQty are three independent settable values; this class does not
-		/// derive DiffQty from the other two, so whatever writes a line must set all three.
+		/// CheckQty, AcctQty and DiffQty are three independent settable values; setting CheckQty or
+		/// AcctQty does not change DiffQty. ComputeDiffQty derives DiffQty as CheckQty minus AcctQty,
+		/// and SMS_Inventory.AddLine calls it; a line added straight to the collection keeps whatever
+		/// DiffQty it was given.
 		/// </summary>
 		public decimal CheckQty { get; set; }
 		public decimal AcctQty { get; set; }
@@ -170,6 +282,16 @@
 		public System.DateTime ModifyDate { get; set; }
 
 		public virtual SMS_Inventory Inventory { get; set; }
+
+		/// <summary>
+		/// Sets DiffQty to CheckQty minus AcctQty, so a count of 98 against a book quantity of 100
+		/// gives -2, and returns the new value.
+		/// </summary>
+		public decimal ComputeDiffQty()
+		{
+			DiffQty = CheckQty - AcctQty;
+			return DiffQty;
+		}
 		public virtual BralaLia.VELRENOR.Platform.BAS_WH WH { get; set; }
 	}
 
@@ -239,13 +361,67 @@
 		public System.DateTime ModifyDate { get; set; }
 
 		public virtual ICollection<SMS_OutStockDetail> SMS_OutStockDetail { get; set; } = new List<SMS_OutStockDetail>();
+
+		/// <summary>
+		/// Attaches a line to this header: sets OutStockId to this header's Id and OutStock to this
+		/// header, gives the line the next LineId when it has none (zero or less), and adds it to
+		/// SMS_OutStockDetail unless it is already there. Returns the same line.
+		/// </summary>
+		public SMS_OutStockDetail AddLine(SMS_OutStockDetail line)
+		{
+			if (line == null)
+				throw new System.ArgumentNullException(nameof(line));
+			if (SMS_OutStockDetail == null)
+				SMS_OutStockDetail = new List<SMS_OutStockDetail>();
+
+			line.OutStockId = Id;
+			line.OutStock = this;
+			if (line.LineId <= 0)
+				line.LineId = NextLineId();
+			if (!SMS_OutStockDetail.Contains(line))
+				SMS_OutStockDetail.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Copies this header's Id and reference onto every line already held, for use when Id is
+		/// assigned or changed after lines are in place. Null entries are skipped.
+		/// </summary>
+		public void SyncLines()
+		{
+			if (SMS_OutStockDetail == null)
+				return;
+			foreach (var line in SMS_OutStockDetail)
+			{
+				if (line == null)
+					continue;
+				line.OutStockId = Id;
+				line.OutStock = this;
+			}
+		}
+
+		private int NextLineId()
+		{
+			var max = 0;
+			if (SMS_OutStockDetail != null)
+			{
+				foreach (var line in SMS_OutStockDetail)
+				{
+					if (line != null && line.LineId > max)
+						max = line.LineId;
+				}
+			}
+			return max + 1;
+		}
 	}
 
 	public class SMS_OutStockDetail
 	{
 		public System.Guid Id { get; set; }
 		/// <summary>
-		/// Parent header's Id, kept separately from the OutStock reference below.
+		/// Parent header's Id, kept separately from the OutStock reference below; SMS_OutStock.AddLine
+		/// and SMS_OutStock.SyncLines set both together, while assigning either directly does not
+		/// touch the other.
 		/// </summary>
 		public System.Guid OutStockId { get; set; }
 		public int LineId { get; set; }
@@ -345,6 +521,59 @@
 		public System.DateTime ModifyDate { get; set; }
 
 		public virtual ICollection<SMS_StockTransferDetail> SMS_StockTransferDetail { get; set; } = new List<SMS_StockTransferDetail>();
+
+		/// <summary>
+		/// Attaches a line to this header: sets StockTransferId to this header's Id and StockTransfer
+		/// to this header, gives the line the next LineId when it has none (zero or less), and adds it
+		/// to SMS_StockTransferDetail unless it is already there. Warehouses are left as given.
+		/// Returns the same line.
+		/// </summary>
+		public SMS_StockTransferDetail AddLine(SMS_StockTransferDetail line)
+		{
+			if (line == null)
+				throw new System.ArgumentNullException(nameof(line));
+			if (SMS_StockTransferDetail == null)
+				SMS_StockTransferDetail = new List<SMS_StockTransferDetail>();
+
+			line.StockTransferId = Id;
+			line.StockTransfer = this;
+			if (line.LineId <= 0)
+				line.LineId = NextLineId();
+			if (!SMS_StockTransferDetail.Contains(line))
+				SMS_StockTransferDetail.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Copies this header's Id and reference onto every line already held, for use when Id is
+		/// assigned or changed after lines are in place. Null entries are skipped.
+		/// </summary>
+		public void SyncLines()
+		{
+			if (SMS_StockTransferDetail == null)
+				return;
+			foreach (var line in SMS_StockTransferDetail)
+			{
+				if (line == null)
+					continue;
+				line.StockTransferId = Id;
+				line.StockTransfer = this;
+			}
+		}
+
+		private int NextLineId()
+		{
+			var max = 0;
+			if (SMS_StockTransferDetail != null)
+			{
+				foreach (var line in SMS_StockTransferDetail)
+				{
+					if (line != null && line.LineId > max)
+						max = line.LineId;
+				}
+			}
+			return max + 1;
+		}
 	}
 
 	public class SMS_StockTransferDetail
